Importing a trunking private contact table converts each row and passes it on with no verdict on its values. The duplicate and validity rules exist in this class, but they never reach the imported rows, so a repeated contact or an unacceptable value looks like a good one. We want every imported row to carry a validation result on its parameters: values that are not accepted, contacts already used by an earlier row, and contacts whose dial type is not private, phone or AisA. If the dial type is wrong or absent, only that parameter is marked. Marked rows must still be imported.

The rule turns each table row into a RowItemParam by calling DataRowToRowItem, from one of two branches depending on where the rule type comes from. Neither branch does anything with the row beyond the conversion. The class does hold the knowledge needed to judge a row: IsValidData marks each column with a ValidateResult, and IsCorrectData decides whether a contact is usable and whether it has been seen before. The conversion path never asks them, so their verdicts never land on the parameters that get imported.

Calling the two methods as they stand would not solve it, because they disagree about what a column header is. IsValidData parses the header as a parameter id with int.Parse. IsCorrectData goes through a private GetColoumIndex overload that compares the trimmed header with AliasCn or AliasEn. One table cannot normally satisfy both. The conversion depends on ids, so ids have to win.

Take a table with headers 11, 12 and 13 for dial type, contact and phone number, and a contact parameter whose English alias is "Contact". The alias overload looks for "Contact" among "11", "12" and "13", finds nothing and returns -1. IsCorrectData then returns false without setting any ValidationResult. A perfectly good contact is refused and nobody is told why. The alias lookup is therefore the first thing to go, and once the contact check no longer looks up columns, the overload has no purpose in this class.

There is a second trap in running the checks one after the other. Both write ValidationResult on the contact. If IsValidData marks the contact ImportedDataTypeIncorrect and the duplicate check runs next, a first occurrence is overwritten with ImportedDataCorrect. In the opposite order, a repeat is found and then wiped by IsValidData as soon as CheckUiValue accepts the text. Either order loses a verdict.

So I make the contact check a step inside the column loop of IsValidData. A value that fails CheckUiValue is marked incorrect and goes no further. If it passes and the column is the contact, IsCorrectData decides the mark. Any other accepted column is marked correct. Each parameter gets its mark from exactly one place, and a contact with unacceptable text never enters the list of known contacts, so it cannot make a later row look like a repeat.

With that shape IsCorrectData needs much less: the trimmed value, the contact parameter, the dial id type and the list. It no longer needs the DataRow or a column index, and DealRowData can drop the two arguments it takes but does not use. The switch itself keeps its meaning: private, phone and AisA share one list, and every other type is out of range for this contact book.

The dial id type deserves some care. IsCorrectData reads it from the parameter's Value at the moment it runs. DataRowToRowItem already works the type out before it writes all the columns, and the second write also covers the dial-type column, possibly leaving a converted value there. I pass the type that was already analysed instead of reading Value again, so the contact is judged under the same type that its conversion used.

I mark after all values are written, not before. Setting a RAM or UI value on a parameter may well reset or replace its validation state, and marking last makes that irrelevant. The cost is that CheckUiValue runs on a parameter that already holds the new value. It takes the imported text as an argument and is probably a pure test, but that is worth confirming in ParamBase, as is whether it respects the rule and id types set just before.

The list of known contacts has to live as long as the table, not the row. I create it beside the TableInfo in ApplyCheckRule and hand the same instance to both DataRowToRowItem calls. A field on the rule would be shorter, but rule objects are probably reused between imports, and contacts from one file would then count as repeats in the next.

Here is a concrete run. Row one has dial type private and contact 200, row two is a group entry with contact 300, and row three is private with 200 again; assume CheckUiValue accepts all of these. Under the present lines all three are converted and this rule sets no mark on any of them. Under the new lines the first contact is marked ImportedDataCorrect, the second ImportedDataOutOfRange and the third ImportedDataExistRepeated. All three still come back from DataRowToRowItem for the table.

The first row with a given contact stays correct and only the later ones are flagged. That is what the list gives naturally, and it tells the user which line to fix. The comparison uses the trimmed cell text, so " 200 " repeats "200". A blank cell is treated like any other text: if CheckUiValue accepts it, a second blank counts as a repeat.

Two edge cases in IsValidData matter now that it runs on real rows. It calls CheckUiValue directly on whatever GetParamByParamId returns, so a column whose id has no parameter in the row would throw a NullReferenceException, and a table that imports today would start to fail. I skip such columns, since there is nothing to mark. The other case is an invalid or absent dial type: the method marks that parameter incorrect and returns, leaving the rest of the row as it was. I keep that, because the contact cannot be judged without a type. Its contact is not remembered either.

I ignore the returned bool in DataRowToRowItem on purpose. Dropping flagged rows would hide them from whoever reviews the import, and would change how many rows a table yields. The marks are the output. Whatever shows the results probably already reads ValidationResult, though how it presents these three error types should be checked. Several comments mention the alias overload or the old flow, and they have to follow the code, including the one in IsValidType.

Tests should pin the three-row example above, with both the marks and the row count. They should also cover a contact that CheckUiValue rejects and that appears again in a later row, where both must read ImportedDataTypeIncorrect and not repeated. A bad dial type should mark only that parameter. A column with an unknown id should not throw. Finally, two imports in succession through the same rule object should not see each other's contacts.

@@ -5,8 +5,10 @@
  * type from result.ImportRuleType when result.RuleTypeIsChanged is set, and otherwise from the
  * template's trunking parameter. DataRowToRowItem writes the dial-type column first, gives the
  * contact and phone number parameters their dial types through SetPbDialIdType, and then writes
- * every column through SetPbUiValue. The duplicate and validity checks set
- * ParamBase.ValidationResult, and only private, phone and AisA ids pass the duplicate check.
+ * every column through SetPbUiValue. IsValidData then checks the row and sets
+ * ParamBase.ValidationResult on its parameters: a value that CheckUiValue refuses is marked
+ * incorrect, and a contact is also marked when it repeats an earlier row or when the dial type is
+ * not private, phone or AisA. Marked rows are still added to the TableInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,9 @@
 
             // Tagged with the rule's block id and named after the imported table.
             TableInfo tableInfo = new TableInfo(blockId, table.Name);
+            // Contacts accepted so far in this table. All rows share the list, so a later row with
+            // the same contact is recognised as a repeat.
+            List<string> existContacts = new List<string>();
             foreach (DataRow tableRow in table.TableData.Rows)
             {
                 if (tableRow == null)
@@ -115,12 +120,12 @@
                 {
                     // The imported rule type wins when the import changed it; otherwise the
                     // template's trunking value parsed above is used.
-                    rowItem = DataRowToRowItem(tableRow, block, row, dialTypeId, result.ImportRuleType, contactId, phoneNumId);
+                    rowItem = DataRowToRowItem(tableRow, block, row, dialTypeId, result.ImportRuleType, contactId, phoneNumId, existContacts);
                 }
                 else
                 {
                     // 规则类型错误，使用规则配置的规则类型进行转化
-                    rowItem = DataRowToRowItem(tableRow, block, row, dialTypeId, ruleType, contactId, phoneNumId);
+                    rowItem = DataRowToRowItem(tableRow, block, row, dialTypeId, ruleType, contactId, phoneNumId, existContacts);
                 }
 
                 // Rows whose new item lacks the dial-type parameter come back null and are
@@ -132,34 +137,6 @@
             }
 
             result.TableResult.Add(tableInfo);
-        }
-
-        // 重新编写对应的联系人名称的列的检查
-        /// <summary>
-        /// 找到表格对应的参数名称的列的索引，并进行名字的判断
-        /// </summary>
-        /// <param name="table">表格数据</param>
-        /// <param name="pb">参数</param>
-        /// <returns>检查结果</returns>
-        private int GetColoumIndex(DataTable table, ParamBase pb)
-        {
-            int index = -1;
-            // Unlike the inherited overload keyed by parameter id, this one matches each trimmed
-            // header against the Chinese alias when LanguageSetting.CurrentLanguage is Chinese and
-            // the English alias otherwise, and returns the first match or -1. E.g. in English with
-            // headers "Name" and " Phone ", the alias "Phone" gives 1.
-            string paramName = LanguageSetting.CurrentLanguage == LanguageEnum.Chinese ? pb.AliasCn : pb.AliasEn;
-
-            for (int i = 0; i < table.Columns.Count; i++)
-            {
-                if (table.Columns[i].ToString().Trim() == paramName)
-                {
-                    index = i;
-                    break;
-                }
-            }
-
-            return index;
         }
 
         /// <summary>
@@ -188,35 +165,17 @@
         }
 
         /// <summary>
-        /// 当获取的联系人的类型的ParamBase值增加了该参数之后进行判断操作
-        /// </summary>
-        /// <param name="row">行数据</param>
-        /// <param name="pb">检查的参数</param>
-        private bool IsCorrectData(DataRow row, ParamBase dialIdTypePb, ParamBase contactIdPb, List<string> existPrivteCallRows)
+        /// 根据该行的拨号用户类型检查联系人，并判断联系人是否重复，同时标记检查结果
+        /// </summary>
+        /// <param name="value">导入的联系人值</param>
+        /// <param name="contactIdPb">联系人参数</param>
+        /// <param name="dialIdType">该行的拨号用户类型</param>
+        /// <param name="existContacts">之前的行中已经接受的联系人</param>
+        /// <returns>检查结果</returns>
+        private bool IsCorrectData(string value, ParamBase contactIdPb, DialIdType dialIdType, List<string> existContacts)
         {
             bool result = true;
 
-            // Null inputs give false without touching any ValidationResult.
-            if (row == null || dialIdTypePb == null || contactIdPb == null)
-            {
-                return false;
-            }
-
-            // Both columns are found through the alias overload above, so the headers here must be
-            // parameter aliases in the current language.
-            int contactIdPbIndex = GetColoumIndex(row.Table, contactIdPb);
-            int dialTypeIdIndex = GetColoumIndex(row.Table, dialIdTypePb);
-
-            if (contactIdPbIndex == -1 || dialTypeIdIndex == -1)
-            {
-                return false;
-            }
-
-            string value = row[contactIdPbIndex].ToString().Trim();
-            // The dial id type is read from the parameter's Value, not from this row's cell.
-            string dialIdTypeValue = dialIdTypePb.Value;
-
-            DialIdType dialIdType = TrunkingDialExtend.AnalyzingDialIdType(dialIdTypeValue);
             switch (dialIdType)
             {
                 // Private, phone and AisA ids share one list, so the same value under two of these
@@ -224,7 +183,7 @@
                 case DialIdType.Private:
                 case DialIdType.Phone:
                 case DialIdType.AisA:
-                    DealRowData(value, existPrivteCallRows, contactIdPb, row, contactIdPbIndex, ref result);
+                    DealRowData(value, existContacts, contactIdPb, ref result);
                     break;
                 // Group, all-call and any other id types are marked out of range, so only the
                 // three private-style types can pass.
@@ -245,10 +204,8 @@
         /// <param name="value">数据值</param>
         /// <param name="datas">记录数据</param>
         /// <param name="pb">参数</param>
-        /// <param name="row">行数据</param>
-        /// <param name="pbIndex">参数下标</param>
         /// <param name="result">检查结果</param>
-        private void DealRowData(string value, List<string> datas, ParamBase pb, DataRow row, int pbIndex, ref bool result)
+        private void DealRowData(string value, List<string> datas, ParamBase pb, ref bool result)
         {
             // A value already in datas marks the contact repeated; a new value is marked correct
             // and added, so a later row with it is caught.
@@ -278,10 +235,13 @@
         /// 首先判断列对应的用户类型的名称是否正确，因为有三个集群参数对应于三个用户类型。
         /// </summary>
         /// <param name="row">数据行</param>
-        /// <param name="templateRow">模板行</param>
-        /// <param name="typeParam">当前表参数</param>
-        /// <returns></returns>
-        private bool IsValidData(DataRow row, RowItemParam templateRow, ParamBase typeParam)
+        /// <param name="rowItem">已经赋值的行参数，检查结果标记在其参数上</param>
+        /// <param name="typeParam">拨号用户类型参数</param>
+        /// <param name="contactId">联系人参数ID</param>
+        /// <param name="dialIdType">该行的拨号用户类型</param>
+        /// <param name="existContacts">之前的行中已经接受的联系人</param>
+        /// <returns>所有列都正确时返回true</returns>
+        private bool IsValidData(DataRow row, RowItemParam rowItem, ParamBase typeParam, int contactId, DialIdType dialIdType, List<string> existContacts)
         {
             // A null type parameter gives false without marking anything.
             if (typeParam == null)
@@ -308,25 +268,42 @@
             // 判断列数据的正确性
             for (int i = 0; i < row.Table.Columns.Count; i++)
             {
-                // Here headers are parsed as parameter ids, while IsCorrectData matches them
-                // against aliases; int.Parse throws FormatException on a non-numeric header.
+                // Headers are parsed as parameter ids; int.Parse throws FormatException on a
+                // non-numeric header.
                 int id = int.Parse(row.Table.Columns[i].ToString());
-                if (id != typeParam.Id)
-                {
-                    ParamBase pb = templateRow.GetParamByParamId(id);
-                    // 判断参数的值
-                    bool isCorrect = pb.CheckUiValue(row[i].ToString().Trim());
-                    // A failed column clears result but the loop continues, so every column is
-                    // marked in one pass.
-                    if (!isCorrect)
+                if (id == typeParam.Id)
+                {
+                    continue;
+                }
+
+                // A column without a parameter in this row has nothing to mark.
+                ParamBase pb = rowItem.GetParamByParamId(id);
+                if (pb == null)
+                {
+                    continue;
+                }
+
+                // 判断参数的值
+                string value = row[i].ToString().Trim();
+                // A failed column clears result but the loop continues, so every column is
+                // marked in one pass.
+                if (!pb.CheckUiValue(value))
+                {
+                    result = false;
+                    pb.ValidationResult = new ValidateResult() { ErrorType = ErrorTypeEnum.ImportedDataTypeIncorrect };
+                }
+                else if (id == contactId)
+                {
+                    // IsCorrectData sets the contact's mark itself. Only accepted values get
+                    // here, so a refused contact is never recorded as an existing one.
+                    if (!IsCorrectData(value, pb, dialIdType, existContacts))
                     {
                         result = false;
-                        pb.ValidationResult = new ValidateResult() { ErrorType = ErrorTypeEnum.ImportedDataTypeIncorrect };
                     }
-                    else
-                    {
-                        pb.ValidationResult = new ValidateResult() { ErrorType = ErrorTypeEnum.ImportedDataCorrect };
-                    }
+                }
+                else
+                {
+                    pb.ValidationResult = new ValidateResult() { ErrorType = ErrorTypeEnum.ImportedDataCorrect };
                 }
             }
 
@@ -337,8 +314,10 @@
         /// Pass one writes only the dial-type column, and the contact and phone number parameters
         /// then take their rule type and the id types derived from it. Pass two then writes every
         /// matching column through SetPbUiValue, so those values are converted under the new types.
-        /// </summary>
-        private RowItemParam DataRowToRowItem(DataRow row, BlockData block, RowItemParam templateRow, int dialTypeId, DialRuleType ruleType, int contactId, int phoneNumId)
+        /// Last, IsValidData marks the parameters of the new row; existContacts has to be the same
+        /// list for all rows of one table.
+        /// </summary>
+        private RowItemParam DataRowToRowItem(DataRow row, BlockData block, RowItemParam templateRow, int dialTypeId, DialRuleType ruleType, int contactId, int phoneNumId, List<string> existContacts)
         {
             //构造一个新值，用于记录导入之后的参数值
             RowItemParam newRowItem = new RowItemParam(block.ID, templateRow);
@@ -391,6 +370,11 @@
                 }
             }
 
+            // Marked only after every value is written, and with the id type the conversion used,
+            // because pass two has rewritten the dial-type column since. The result is not needed:
+            // a row with marks is still imported.
+            IsValidData(row, newRowItem, dialTypeIdPb, contactId, analyzeIdType, existContacts);
+
             return newRowItem;
         }
 
@@ -455,8 +439,8 @@
                 return false;
             }
 
-            // Uses the base class's overload keyed by parameter id, not the alias overload above,
-            // so here the type column's header must be its id.
+            // The base class finds the column by parameter id, so the type column's header must be
+            // its id, as for every other column of the table.
             int typeParamIndex = base.GetColoumIndex(row.Table, typeParam.Id);
             if (typeParamIndex == -1)
             {
